The SpiGet store offers only one way to browse across every plugin: the popular list, sorted by downloads. Everything else sits inside a single API category, so an admin cannot see what has been updated lately or what has just been released, and fresh plugins with few downloads are hard to find. The category list should also offer recently updated and newly released plugins across the whole catalogue, placed after the popular one. The popular category keeps its id, texts, icon and results, although it will no longer close the list. Ordinary categories must behave as before.

The store has exactly one list that is not an API category. GetCategories appends a StoreCategoryVM called "Popular Plugins" with the id "__POPULAR__", and GetEntriesForCategory compares the incoming categoryId with that constant. If it matches, the request goes to the resources path with sort=-downloads; otherwise it goes to the path of the category with that id. That one comparison is the only way to reach a listing over all resources.

The gap follows from what the download sort favours. Plugins with large historical totals stay at the top, and a plugin released last week sits many pages down however good it is. Inside an ordinary category the request carries no sort at all, so nothing there promises recency either. An admin looking for maintained or brand new plugins has no entry point, though the resources request already takes a sort parameter that could provide one.

I want two more lists of the same nature as the popular one: one ordered by last update, one by release date, both descending. The existing mechanism suits this, because a category is just an id that the UI hands back later. No new parameter on the overridden methods is needed, which matters because their signatures belong to the base class and other stores probably share them.

The lazy version would be two more cats.Add calls plus a longer conditional around the uri. I don't like it, because the display half and the query half of each list then live in different methods, and it is easy to add one and forget the other. A forgotten query half fails in an ugly way: the sentinel falls through to the category path and reaches the API as though it were a real id. A small table, where each row carries the id, the texts, the icon and the sort value, makes that mismatch hard to write.

So I introduce a private record for a row and a static array of three rows. GetCategories loops over the array and builds a StoreCategoryVM from each row, and a small helper looks the id up in the same array to choose the uri. The row type stays nested and private, since nothing outside this class has any reason to know about it. The loop keeps the same object initializer with the same four properties, so I rely on nothing new from StoreCategoryVM.

Another option is to let ordinary categories be sorted too, for example through a suffix on the category id. That would alter the ids other code receives and might store, and it would multiply the category list. Changing the default order inside ordinary categories is worse still, because it silently changes results people get today. Two extra whole-catalogue lists are additive and leave both alone.

Here is the popular case with page 0 and page size 50. Today "__POPULAR__" gives the base address followed by resources?page=0&size=50&sort=-downloads. With the table, the lookup finds the first row, whose sort value is "-downloads", and the helper builds the same string with the parameters in the same order. An ordinary id such as "4" matches no row and still gives categories/4/resources?page=0&size=50.

The new case shows the difference. If "__UPDATED__" were passed today, the comparison would fail and the request would go to categories/__UPDATED__/resources?page=0&size=50, which names no real category. With the new lookup it becomes resources?page=0&size=50&sort=-updateDate. The release list works the same way through "__NEWEST__" and ends in sort=-releaseDate. A null categoryId matches no row, so it takes the category branch exactly as it does now.

The field names updateDate and releaseDate are the one thing here that rests on the service rather than on this code. I understand them to be the resource's own date fields, with a leading minus meaning descending, just as the download sort uses it. That still has to be checked against the API before release. I leave out a list by rating: an average built from one or two votes would put obscure plugins first, and that deserves its own decision.

Order in the list needs a moment's thought. The comment beside the popular category says it is always last, and that stops being true. I put the popular row first in the table, so it still comes directly after the API categories and keeps its index, with the two new ones behind it. Code that picks the popular list by taking the final element would notice; that seems unlikely, since the id is there to identify it, but the change of position is worth stating openly.

The base address is a mutable static, and PluginMain assigns it from the settings. For that reason the table must not contain finished uris: a static array would freeze whatever address was in place when the class was initialised. The rows hold only the sort value, and the helper reads SpigetServerBaseURI on every call, so a configured address is honoured for the new lists just as it is for the old one.

Several comments describe a single synthetic category and have to move along: the file header, the note on the sentinel constant, which also names the method doing the comparison, and the summary on GetCategories, which says every category comes from one request. That last claim is already loose today, since the popular entry comes from no request, so I word it to cover API categories only and mention that the fixed ones follow. The paging parameters of GetCategories remain ignored.

A test should pin the request address for five inputs: the popular id, both new ids, an ordinary id and null, with a page and size other than the defaults so that swapped values would show. The popular address should be compared as a full string, because it must not move at all. A second test should feed a small category response and check that the result ends with the popular, updated and newest entries in that order, each with a distinct id and with the popular texts and "trophy" icon unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements a store backed by the SpiGet REST API: categories and paged resource lists are
  * fetched through the base HttpClient, deserialized with Newtonsoft.Json and turned into store
- * categories and SpigetEntry wrappers. GetCategories adds a synthetic popular category whose
- * sentinel id GetEntriesForCategory recognizes, switching to a query over all resources sorted by
- * downloads. A failed status or null JSON gives an empty result or null.
+ * categories and SpigetEntry wrappers. GetCategories adds the synthetic categories listed in
+ * MetaCategories (popular, recently updated, newest). GetEntriesForCategory recognizes their
+ * sentinel ids and switches to a query over all resources, sorted by downloads, update date or
+ * release date. A failed status or null JSON gives an empty result or null.
  */
 using ModuleShared;
 using Newtonsoft.Json;
@@ -34,10 +35,48 @@
     /// </summary>
     internal static string SpigetServerBaseURI = "https://api.spiget.org/v2/";
     /// <summary>
-    /// Sentinel category id that is never sent to the API; it is only compared in
-    /// GetEntriesForCategory to pick the popular query.
+    /// Sentinel category ids that are never sent to the API; they are only compared in
+    /// BuildEntriesUri to pick the matching row of MetaCategories.
     /// </summary>
     private const string PopularMetaCategory = "__POPULAR__";
+    private const string UpdatedMetaCategory = "__UPDATED__";
+    private const string NewestMetaCategory = "__NEWEST__";
+
+    /// <summary>
+    /// A category that does not exist in the API: it lists all resources in a fixed order. Sort is
+    /// the value of the API's sort parameter, where a leading minus means descending.
+    /// </summary>
+    private sealed record MetaCategory(
+        string Id,
+        string Name,
+        string Description,
+        string IconName,
+        string Sort);
+
+    /// <summary>
+    /// The synthetic categories in the order in which they are shown after the API categories.
+    /// </summary>
+    private static readonly MetaCategory[] MetaCategories =
+    [
+        new(
+            PopularMetaCategory,
+            "Popular Plugins",
+            "Frequently downloaded plugins",
+            "trophy",
+            "-downloads"),
+        new(
+            UpdatedMetaCategory,
+            "Recently Updated",
+            "Plugins with the latest updates",
+            "update",
+            "-updateDate"),
+        new(
+            NewestMetaCategory,
+            "New Plugins",
+            "Plugins that were released recently",
+            "new_releases",
+            "-releaseDate")
+    ];
 
     /// <summary>
     /// Maps category names to icon names for categories whose IconName is blank; names must match
@@ -56,7 +95,8 @@
     };
 
     /// <summary>
-    /// The entry type, page and page size are ignored; every category comes from one request.
+    /// The entry type, page and page size are ignored; every API category comes from one request,
+    /// and the synthetic categories follow them.
     /// </summary>
     public override async Task<IEnumerable<IStoreCategory>> GetCategories(IStoreEntryType entryType, int page = 0, int pageSize = 50)
     {
@@ -77,14 +117,15 @@
 
         var cats = categories.Select(StoreCategoryVM.CreateFrom).ToList();
         
-        // Added after the API categories, so it is always last in the list.
-        cats.Add(new StoreCategoryVM
-        {
-            Name = "Popular Plugins",
-            Description = "Frequently downloaded plugins",
-            IconName = "trophy",
-            Id = PopularMetaCategory
-        });
+        // Added after the API categories, so they are always last in the list.
+        foreach (var meta in MetaCategories)
+            cats.Add(new StoreCategoryVM
+            {
+                Name = meta.Name,
+                Description = meta.Description,
+                IconName = meta.IconName,
+                Id = meta.Id
+            });
 
         return cats;
     }
@@ -92,10 +133,7 @@
     public override async Task<PagedStoreRecords> GetEntriesForCategory(
         IStoreEntryType entryType, string? categoryId, int page = 0, int pageSize = 50)
     {
-        // The popular query sorts all resources by downloads descending.
-        var uri = categoryId == PopularMetaCategory
-            ? $"{SpigetServerBaseURI}resources?page={page}&size={pageSize}&sort=-downloads"
-            : $"{SpigetServerBaseURI}categories/{categoryId}/resources?page={page}&size={pageSize}";
+        var uri = BuildEntriesUri(categoryId, page, pageSize);
         
         var response = HttpClient.GetAsync(uri);
 
@@ -122,6 +160,21 @@
         return new PagedStoreRecords(resultTotalCount, resultPage, resultPageSize, entries);
     }
 
+    /// <summary>
+    /// Gives the request address for one page of a category. A synthetic category queries all
+    /// resources in its own order; any other id is passed to the API as a category id.
+    /// </summary>
+    private static string BuildEntriesUri(string? categoryId, int page, int pageSize)
+    {
+        var paging = $"page={page}&size={pageSize}";
+        var meta = MetaCategories.FirstOrDefault(m => m.Id == categoryId);
+
+        // The base URI is read on each call because the settings can replace it.
+        return meta != null
+            ? $"{SpigetServerBaseURI}resources?{paging}&sort={meta.Sort}"
+            : $"{SpigetServerBaseURI}categories/{categoryId}/resources?{paging}";
+    }
+
     public override async Task<IStoreEntry?> GetEntry(string id)
     {
         // A failed status or a JSON null body gives null; otherwise the single resource is wrapped
